The clubs ranking screen can show the wrong board's data. If the board the player switches to has not been loaded yet (yesterday's results are the usual case), the rank plates keep showing the other board's clubs under the new header. The player's own club plate also keeps old values whenever the club info or the selected board is missing. The view should never show entries from a board other than the one named in the header. When the selected board has no data, its rank plates and the player's plate should be hidden until data arrives.

SetupPlates picks the board from currentLeaderboard. It passes clubManager.leaderboard or clubManager.leaderboardPrev to UpdatePlates, and then builds the player's own plate from ClubManager.userClubInfo. UpdatePlates begins with two guards: it returns if LeaderBoardGrid is missing, and it returns if clubsList is null. Only after those guards does it grow the pool, initialise the first clubCount plates and hide the rest. The doc comment says this openly: it "does nothing without a grid or a list".

That early return on a null list causes the bug. The pool is reused across both boards. Plates that were initialised for today's board are still active and still hold today's ClubStat values. If leaderboardPrev is null when the player presses the switch button, SwitchLeaderBoard flips currentLeaderboard and calls SetupPlates. UpdatePlates then leaves every plate alone, and UpdateGUI rewrites the header to "Yesterday's Results". The screen now labels today's clubs, ranks and gold as yesterday's. The same happens in reverse if today's list is ever null while the previous board is on screen.

The player's plate has a matching flaw. SetupPlates returns early when ClubManager.userClubInfo is null and never touches userClubRankPlater, so the plate keeps whatever Init last gave it. The plate is also still built when the selected board is null. For yesterday's view, that means a rank from clubPrevLeaderboardRank and a reward from getClubRankReward next to an empty or stale list. The player's row then claims a position on a board that is not loaded.

Here is a concrete case. Today's board has three clubs, so the pool has three plates, all active. leaderboardPrev is null. The player switches. Today, the header reads "Yesterday's Results", the three plates still show today's three clubs, and the player's plate shows prevScore with clubPrevLeaderboardRank. After the fix, UpdatePlates sees the null list as zero clubs. The loop runs over all three plates, finds no index below zero, and hides each one. SetupPlates then sees that the board is null and hides the player's plate. When the player switches back to today's board, the three plates are initialised and shown again as before, and the player's plate is made visible after its Init.

A second case is a normal one. Twelve clubs go to a pool of twenty. This behaves exactly as today: twelve plates are initialised and shown and eight are hidden. The only differences are the null list, which now hides all twenty, and the player's plate, which is now made active explicitly once it is built.

For UpdatePlates I'm choosing to treat a null list as an empty one instead of keeping the early return and hiding plates in SetupPlates. The loop already does the right thing for zero clubs. InitPlates returns at once when rankPlates.Count is at least zero, and every plate falls into the else branch and is hidden. So the fix is one line: clubCount becomes zero for null and clubsList.Count otherwise. The grid is still repositioned afterwards, so the hidden plates collapse in the layout. I keep the grid guard: without a grid there is nothing to lay out, and that return protects the Reposition call.

Hiding the rank plates in SetupPlates instead would split the "what is visible" rule between two methods. It would also leave UpdatePlates, which is public, with the same stale behaviour for any other caller that passes null. Moving the rule into UpdatePlates makes the method's contract simple: whatever list it gets, the visible plates match that list exactly.

SetupPlates should read the selected board once into a local and pass that same reference to UpdatePlates and to the player-plate check. That replaces the if/else with a single conditional expression. It also guarantees that the board deciding the list is the board deciding whether the player's plate is shown. Otherwise the two could drift apart if the manager's fields change between reads.

For the player's plate I want one small private helper that shows or hides userClubRankPlater's game object. It is called with false on the early return and with true after Init. I give the helper a null check on the serialized reference. The old early return never touched userClubRankPlater when userClubInfo was null. Without the check, a view with that field unassigned would start throwing where it used to return quietly. The success path still calls Init directly on the field, exactly as before. I call Init before activating the plate, which matches how UpdatePlates initialises a rank plate and only then sets it active.

I keep the log lines in SetupPlates as they are, including the message about userClubInfo being null. The scene check also stays as it is: outside the clubs scene, SetupPlates still returns before touching anything. That is intended, and this change is about stale data inside the scene, not about where the method may run.

Several comments become false or incomplete and need to change. The class header should say that a board with no data hides all rank plates and the player's plate. The UpdatePlates summary can no longer say it does nothing without a list. It should say that a null list counts as no clubs, and extend the worked example so that a null list hides all twenty. The comment above the player's plate should add that it is hidden unless both the club info and the board are present. In Awake, the note that OnEnable builds plates from whatever the manager already holds should also say that, without data, they stay hidden until the reply arrives.

When the reply does arrive, OnClubLeaderboardResponse calls SetupPlates on success. With the fix, the hidden plates and the player's plate come back on their own as soon as the board is non-null, so no extra code is needed there. The failure path still opens the popup and leaves the view as it was. That is acceptable because SetupPlates has already hidden anything that did not belong to the selected board.

Callers that pass a real list to UpdatePlates see no change. A call with a single-club list still initialises and shows one plate and still names it by its padded index through InitPlates. The names and contents of plates on other views are unaffected. The only behaviour a caller can observe differently is the null case, and that is the bug being fixed.

A test should pin this down. It should call UpdatePlates with a one-club list and check that the plate is active. Then it should call UpdatePlates with null and assert that the same plate is now inactive, not still showing the club. A second test, if the scene check can be satisfied, should set leaderboardPrev to null, switch the board, and check that every rank plate and the player's plate are hidden while the header reads yesterday's title. A third test should switch back to a loaded board and confirm that the player's plate is active again with today's rank.

@@ -3,8 +3,10 @@
  * reply and requests the data, and the reply, OnEnable and the switch button each rebuild the view
  * through SetupPlates. SetupPlates fills a reusable pool of rank plates from leaderboard or
  * leaderboardPrev, then builds the player's own club plate separately. Plates are created on
- * demand in InitPlates, reused later, and hidden when there are more plates than clubs. The back
- * button returns to UIClub's main club view.
+ * demand in InitPlates, reused later, and hidden when there are more plates than clubs. When the
+ * selected board has no data yet, every rank plate and the player's own plate are hidden, so a
+ * switch never leaves the other board's entries under the new header. The back button returns to
+ * UIClub's main club view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
         NotificationCenter.DefaultCenter.AddObserver(this, "OnClubLeaderboardResponse");
         clubManager = MonoSingletonSelfGenerating<ClubManager>.Instance;
         // The reply arrives through OnClubLeaderboardResponse. OnEnable builds plates from
-        // whatever data the manager already holds.
+        // whatever data the manager already holds, and keeps them hidden until a board arrives.
         clubManager.GetLeaderboards();
         UIEventListener.Get(switchLeaderBoardButton).onClick += SwitchLeaderBoard;
         // Requires the UIClub singleton to exist when this Awake runs.
@@ -104,19 +106,19 @@
             D.LogClientError("Error! ClubManager.userClubInfo is null. Plate data is going to be broken, but this would explain a client error.");
         }
 
-        if (currentLeaderboard)
-        {
-            UpdatePlates(clubManager.leaderboard);        
-        }
-        else
-        {
-            UpdatePlates(clubManager.leaderboardPrev);
-        }
-
-        // The player's own plate is built separately, and only from a known club. Today's rank
-        // comes from userClubInfo, and yesterday's from clubPrevLeaderboardRank.
-        if (ClubManager.userClubInfo == null)
-            return;
+        // A board that has not arrived yet is null; UpdatePlates hides every rank plate for it
+        // instead of leaving the other board's entries on screen.
+        List<ClubStat> shownBoard = currentLeaderboard ? clubManager.leaderboard : clubManager.leaderboardPrev;
+        UpdatePlates(shownBoard);
+
+        // The player's own plate is built separately, and only from a known club and a loaded
+        // board. Today's rank comes from userClubInfo, and yesterday's from clubPrevLeaderboardRank.
+        // Otherwise it is hidden, so it never keeps the values of the board shown before.
+        if (ClubManager.userClubInfo == null || null == shownBoard)
+        {
+            SetUserPlateVisible(false);
+            return;
+        }
         decimal yourClubScore = currentLeaderboard ? ClubManager.userClubInfo.score : ClubManager.userClubInfo.prevScore;
         int yourClubRank = currentLeaderboard ? ClubManager.userClubInfo.rank : clubManager.clubPrevLeaderboardRank;
         // The gold on the player's plate is looked up from the rank shown, so today's and
@@ -124,11 +126,13 @@
         decimal yourClubGold = clubManager.getClubRankReward(yourClubRank);
         ClubStat yourClub = new ClubStat(string.Empty, yourClubRank, ClubManager.userClubInfo.name, yourClubScore, true, yourClubGold);
         userClubRankPlater.Init(yourClub);
-    }
-
-    /// <summary>
-    /// Does nothing without a grid or a list. For example, 12 clubs with a pool of 20 plates
-    /// initialise the first 12 and hide the other 8.
+        SetUserPlateVisible(true);
+    }
+
+    /// <summary>
+    /// Does nothing without a grid. A null list counts as no clubs, so every plate in the pool is
+    /// hidden instead of keeping the entries of the board shown before. For example, 12 clubs with
+    /// a pool of 20 plates initialise the first 12 and hide the other 8, and a null list hides all 20.
     /// </summary>
     public void UpdatePlates(List<ClubStat> clubsList)
     {
@@ -137,10 +141,7 @@
             return;
         }
 
-        if (null == clubsList)
-            return;
-
-        int clubCount = clubsList.Count;
+        int clubCount = (null == clubsList) ? 0 : clubsList.Count;
 
         InitPlates(clubCount);
 
@@ -200,4 +201,17 @@
             HeaderLabel.text = Localization.Localize("todays_rankings", "Today's Club Rankings");
         }
     }
+
+    /// <summary>
+    /// Shows or hides the player's own club plate. Does nothing when the plate is not assigned.
+    /// </summary>
+    private void SetUserPlateVisible(bool visible)
+    {
+        if (!userClubRankPlater)
+        {
+            return;
+        }
+
+        NGUITools.SetActive(userClubRankPlater.gameObject, visible);
+    }
 }
